While a masked cell is being edited, the Left and Right arrow keys always stay with the box, even when the caret already stands at the end they point to. The key then does nothing, and the user has to reach for Tab or the mouse to get to the next column, which is slow when filling in many short masked values. We want forms to be able to opt in to letting a plain arrow key at the edge of the displayed text go to the grid, mirrored for right-to-left boxes. Unless a form asks for it, keys must behave as they do now.

The grid asks the editing control about keys through EditingControlWantsInputKey, and a true answer means that the box keeps the key. Today Left and Right share one group of case labels with Home, End and Delete, and the summary above the method states the rule: the box keeps the keys that move the caret and delete. Nothing there looks at where the caret is. An arrow that can still move the caret and an arrow that has nowhere left to go get the same answer.

That is the cause of the dead key. With the caret at position 0 and nothing selected, Left goes to the box, the box cannot move any further, and the grid never learns that the user wanted the previous column. Masked values are typically short and fixed in length, so a user reaches the edge often. The information needed for a better answer is already on the control: SelectionStart, SelectionLength and the length of what is displayed.

I make this an opt-in property on the box, LeaveCellAtTextEdge, which is false unless someone sets it. Changing the answer for everybody would be shorter, but moving off a cell normally ends its edit, and a user who holds Right to run to the end of the text would suddenly land in the next column. The cell type hands this control's type to the grid, so the grid creates the instance. A form can reach it in its EditingControlShowing handler and set the property there. Since the grid may reuse one box for several cells, the value holds until it is set again, and the doc comment says so.

At the edge I do not return a flat false. I return !dataGridViewWantsInputKey, the rule for keys that the box has no special claim on. If the grid claims the arrow, it gets it; if it does not, the box keeps it and nothing is lost. Away from the edge, or with the property off, Left and Right return true as before. Home, End and Delete do not change, because the request is only about stepping sideways to a neighbouring cell.

The delicate part is where the right-hand edge lies. The obvious candidate is this.Text.Length, which the line that sets SelectionStart when editing begins already uses. For a masked box that number depends on TextMaskFormat, which can leave out prompts and literals, while SelectionStart counts positions in the displayed string. TextLength gives the length of the displayed text, so it is the right thing to compare a caret position with. I leave the starting caret alone, since moving it would change behaviour for forms that never opt in.

Take a mask of 00/00/0000 holding 12/03/2024, with TextMaskFormat set to ExcludePromptAndLiterals. Text is 12032024, eight characters long, while the box shows ten. With the caret at 8, between the digits of the year, a comparison with Text.Length would let Right leave the cell too early. With TextLength the comparison is 8 >= 10, which is false, so the box keeps the key and the caret moves on. At 10 the comparison holds, and if the grid claims the key the method returns false. Under the present lines both positions return true.

The left side is simpler: the edge is position 0. In the same example, Left with the caret at 0 and the grid claiming the key gives true today and false once the property is on; with the caret at 3 it gives true either way. A mask that opens with a literal still has its edge at 0, in front of that literal, because the caret can stand there. Skipping to the first position that takes input would be possible, but it makes the edge harder to predict for the person typing.

Two situations must stay with the box even at an edge. If there is a selection, a plain arrow first collapses it, so a cell opened with everything selected needs one press to drop the selection and another to leave. If a modifier is held, the arrow extends a selection or jumps, and handing it to the grid would give it quite another meaning. The helper therefore answers false whenever keyData carries a modifier or SelectionLength is above zero.

For a right-to-left box I swap the direction, so that Left heads for the end of the text and Right for its start. As far as I know the grid's standard text box editor treats arrows the same way. Masks made up mostly of digits are worth trying by hand in such a layout, because how the caret travels through them still has to be checked.

Tests should pin down the default first: with the property off, both arrows return true at 0 and at TextLength. With it on, they should cover both edges, a caret in the middle, a full selection, Shift held, the mirrored layout, and a TextMaskFormat that makes Text shorter than the display. One case should pass false for dataGridViewWantsInputKey at an edge and expect true.

@@ -3,9 +3,11 @@
  * edited value as the box's Text, passes its cell style through ApplyCellStyleToEditingControl and
  * asks the box which keys it keeps. The grid, row index and changed flag are plain properties that
  * the grid sets and reads. The changed flag and the dirty notice raised in OnTextChanged are what
- * let the grid treat the typed text as an edit to commit.
+ * let the grid treat the typed text as an edit to commit. Left and Right stay with the box unless
+ * LeaveCellAtTextEdge is set, which offers them to the grid once the caret can go no further.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SW_Tool
@@ -13,7 +15,8 @@
     /// <summary>
     /// The MaskedTextBox that a MaskedTextBoxCell is edited with. The cell sets its mask, formats,
     /// prompt, validating type and text; every change of the text marks the grid's current cell
-    /// dirty.
+    /// dirty. A form that wants the arrow keys to step on to the neighbouring cell can set
+    /// LeaveCellAtTextEdge when the grid shows the box.
     /// </summary>
     public class MaskedTextBoxEditingControl : MaskedTextBox, IDataGridViewEditingControl
     {
@@ -42,6 +45,19 @@
 
         public bool EditingControlValueChanged { get; set; }
 
+        /// <summary>
+        /// Whether a plain Left or Right is offered to the grid when the caret already stands at
+        /// the edge of the displayed text that the key points to. Off by default, so the box keeps
+        /// both keys everywhere.
+        /// </summary>
+        /// <remarks>
+        /// The grid may reuse one box for several cells; the value holds until it is set again.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets Left and Right leave the cell at the edge of the displayed text.")]
+        public bool LeaveCellAtTextEdge { get; set; }
+
         public Cursor EditingPanelCursor
         {
             get { return base.Cursor; }
@@ -52,13 +68,19 @@
             get { return false; }
         }
 
-        /// <summary>The box keeps the keys that move the caret and delete.</summary>
+        /// <summary>
+        /// The box keeps the keys that move the caret and delete. With LeaveCellAtTextEdge set, an
+        /// arrow key that cannot move the caret any further is left to the grid if it claims it.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    if (this.LeaveCellAtTextEdge && this.IsArrowAtTextEdge(keyData))
+                        return !dataGridViewWantsInputKey;
+                    return true;
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -80,6 +102,29 @@
                 this.SelectionStart = this.Text.Length;
         }
 
+        /// <summary>
+        /// Tells whether the caret already stands at the edge that a plain arrow key points to.
+        /// </summary>
+        private bool IsArrowAtTextEdge(Keys keyData)
+        {
+            // With a modifier the arrow selects or jumps, and with a selection it first collapses
+            // that selection, so the box still has a use for the key.
+            if ((keyData & Keys.Modifiers) != Keys.None || this.SelectionLength > 0)
+                return false;
+
+            // In a right-to-left box the text starts on the right, so the directions swap.
+            bool towardsStart = (keyData & Keys.KeyCode) == Keys.Left;
+            if (this.RightToLeft == RightToLeft.Yes)
+                towardsStart = !towardsStart;
+
+            if (towardsStart)
+                return this.SelectionStart == 0;
+
+            // TextLength counts the displayed text, as the caret position does. The length of Text
+            // depends on TextMaskFormat and can be shorter.
+            return this.SelectionStart >= this.TextLength;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // The flag is set on every text change, and the null check covers text that is set
